The path helpers treat every path as a drive path. Joining a name to a web address puts a backslash in it, and asking for an address's folder gives back something that is no longer an address. In window lists, a shortened network path loses its server and share, and a shortened address loses its host and gets backslashes. A file name can also lose its first letters although it would fit without the root.

Addresses should stay valid, without their query when shortened or reduced to a folder. Shortened entries should show the real root where it fits, and otherwise the whole name where that fits. Ordinary drive paths should otherwise come out as before.

The class already knows that a path may be a web address, because IsWebPath exists to tell one from a file path. The helpers that only work on the text do not use that knowledge. Combine hands everything to Path.Combine, ParseFolderName hands everything to Path.GetDirectoryName, and AbbreviatePathName splits on both separators and takes the first part as the root. All three assumptions fit a drive path and little else.

Combine is the simplest case. With a folder that is an address ending in "/docs" and the name "b.txt", Path.Combine on Windows inserts the platform separator, so the result ends in "/docs\b.txt". I want it to end in "/docs/b.txt". If the folder already ends in a separator, nothing should be inserted. A relative name such as "sub\b.txt" should have its backslashes turned, otherwise the address is still mixed.

I keep the special branch in Combine narrow. A folder that is not an address, an empty or null name, and a rooted name all still go to Path.Combine, so the exceptions for null and the rule that a rooted name wins stay where they are. That leaves only the combination that is wrong today: an address joined with a relative name.

ParseFolderName has a subtler failure. Path.GetDirectoryName on Windows rewrites forward slashes as backslashes and collapses the pair after the scheme, so the returned text no longer passes IsWebPath. Anything that then decides between web and file handling goes the wrong way. For an address I therefore cut the text myself at the last separator and never let the Path class see it.

The root needs care there. The existing summary promises null for a root, so an address made only of scheme and host, with or without a trailing slash, has to give null. One name directly below the host gives the scheme and host without the slash, and Combine puts the slash back when the two are used together. A trailing slash after a folder gives that folder without the slash, which is also how Path.GetDirectoryName treats "C:\a\".

A query complicates this, because it may contain slashes of its own. Cutting at the last slash of an address ending in "/docs/b.aspx?u=/x/y" would return part of the query as if it were a folder. So the query and the fragment have to go before the search starts. That is only right for addresses: "#" is a legal character in a file name, so the removal has to return any other path untouched.

In AbbreviatePathName the cause is the line that takes parts[0] as the root. A network path starts with two separators, so its first two parts are empty and the head becomes "\...\". An address splits into its scheme, an empty part and the host, so the head becomes the scheme followed by "\...\", and the host is treated as just another folder that may be dropped. What is missing is one notion of where the root ends.

I put that notion in a private helper that returns a length. For an address it runs up to the first separator after "://", for a network path it covers server and share, and for everything else it ends at the first separator. The last rule is deliberately the same as today's first part: "C:" for a drive path, the first folder for a relative one, nothing for a path that starts with a single separator. Path.GetPathRoot looks tempting, but it gives "C:\" with the separator and nothing for a relative path, and it knows nothing of addresses, so it would need corrections in every case but that of a network path.

Take `\\server\share\Reports\2024\May.docx`, and for the arithmetic let every character be one unit wide. The path is 36 units and maxWidth is 28. Today the result is `\...\Reports\2024\May.docx`, 26 units, which says nothing about where the file is. With server and share as the root it becomes `\\server\share\...\May.docx`, 27 units. Two folders disappear in exchange for the root, which is what the summary promises first.

Longer roots expose a flaw in the final loop. When head and name together are too wide, the first pass drops the head and one letter of the name at once. With the same unit widths, "C:\Work\Reports\May.docx" at a maxWidth of 12 gives "...ay.docx", although the name is only 8 units. Hosts and shares would run into this far more often than "C:" does, so it has to be solved together with the root.

My answer is to put the separator in front of the name when the head does not fit, and then let the loop work as it does now. The same input then gives "...\May.docx", exactly 12 units. If that is still too wide, the loop removes the separator first and only afterwards touches letters. This changes some drive paths too, but only where the root does not fit beside the name, and the entry then shows more of the name. The name is all the tail holds at that point, because a folder is only taken in when it fits behind the head. A bare name has no root to drop and skips this step.

For a shortened address I drop the query before anything else, and if the rest fits, that is the result. The cost is that two entries differing only in their query can look alike in a narrow list. I accept that, because otherwise a slash inside the query would make its last piece pose as the file name. An address that fits as a whole still comes back complete, since that check runs first.

I would rather not switch to forward slashes for every path that happens to contain them. A file path written with "/" is shortened with backslashes today, and only addresses are broken by that, so the separator follows IsWebPath. The separators themselves go in one shared array for the splitting and searching used here. The comments on the class, on ParseFolderName and on AbbreviatePathName have to describe the new cases.

Tests should pin Combine for an address with and without a trailing slash, with a backslash in the name, with an empty name and with a rooted one. ParseFolderName needs the bare host, the host with a slash, one name below it, and a query containing slashes. For AbbreviatePathName, expected widths should be measured with TextUtil.GetWidthOfString rather than hard-coded, since they depend on the font. Drive, relative and bare paths belong there too, as the guard that results with a fitting root do not move.

@@ -8,12 +8,29 @@
     /// <summary>
     /// File and folder helpers shared by the framework and the programs. A "folder name" here is
     /// the folder part of a path; paths are passed through as given (no normalisation).
+    /// Combine, ParseFolderName and AbbreviatePathName only work on the text and take web
+    /// addresses and network paths as well as drive paths.
     /// </summary>
     public static class PathUtil
     {
+        private static readonly char[] Separators = { '\\', '/' };
+
+        /// <summary>
+        /// The characters that end the path part of a web address: query and fragment.
+        /// </summary>
+        private static readonly char[] QueryMarks = { '?', '#' };
+
+        /// <summary>
+        /// Joins a name to a folder. A relative name is joined to a web address with forward
+        /// slashes only; everything else follows the rules of Path.Combine.
+        /// </summary>
         public static string Combine(string folder, string name)
         {
-            return Path.Combine(folder, name);
+            if (!IsWebPath(folder) || string.IsNullOrEmpty(name) || Path.IsPathRooted(name))
+                return Path.Combine(folder, name);
+
+            bool closed = folder.LastIndexOfAny(Separators) == folder.Length - 1;
+            return folder + (closed ? string.Empty : "/") + name.Replace('\\', '/');
         }
 
         public static bool ExistsFile(string path)
@@ -28,14 +45,33 @@
 
         /// <summary>
         /// The folder that holds the path: "C:\a\b.txt" gives "C:\a". Null for a root or a bare name.
+        /// A web address stays an address: its root is the scheme and host, its slashes are kept
+        /// and its query is left out.
         /// </summary>
         public static string ParseFolderName(string path)
         {
             if (string.IsNullOrEmpty(path))
                 return null;
 
+            // Path.GetDirectoryName would turn the slashes and break the "://".
+            if (IsWebPath(path))
+                return ParseWebFolderName(path);
+
             string folder = Path.GetDirectoryName(path);
             return string.IsNullOrEmpty(folder) ? null : folder;
+        }
+
+        /// <summary>
+        /// ParseFolderName for a web address. The folder comes without a slash at its end; null
+        /// when there is nothing after the host.
+        /// </summary>
+        private static string ParseWebFolderName(string path)
+        {
+            string address = RemoveQuery(path);
+            if (address.Length <= GetRootLength(address) + 1)
+                return null;
+
+            return address.Substring(0, address.LastIndexOfAny(Separators));
         }
 
         /// <summary>
@@ -138,6 +174,36 @@
         }
 
         /// <summary>
+        /// The length of the root at the start of the path, without the separator after it: the
+        /// scheme and host of a web address, the server and share of a network path, otherwise
+        /// the first part ("C:" of "C:\a", nothing for a path that starts with one separator).
+        /// </summary>
+        private static int GetRootLength(string path)
+        {
+            if (IsWebPath(path))
+                return FindSeparator(path, path.IndexOf("://", StringComparison.Ordinal) + 3);
+
+            bool network = path.Length > 2
+                && Array.IndexOf(Separators, path[0]) >= 0
+                && Array.IndexOf(Separators, path[1]) >= 0;
+            if (!network)
+                return FindSeparator(path, 0);
+
+            int server = FindSeparator(path, 2);
+            return server < path.Length ? FindSeparator(path, server + 1) : server;
+        }
+
+        /// <summary>
+        /// The position of the first separator from start on; the length of the path when there
+        /// is none.
+        /// </summary>
+        private static int FindSeparator(string path, int start)
+        {
+            int index = path.IndexOfAny(Separators, start);
+            return index < 0 ? path.Length : index;
+        }
+
+        /// <summary>
         /// Total size in bytes of the files under the folder; 0 when it is not there.
         /// </summary>
         public static long GetCapacity(string folder)
@@ -178,6 +244,19 @@
         }
 
         /// <summary>
+        /// A web address without its query and fragment. Any other path is returned as it is,
+        /// since "#" is allowed in a file name.
+        /// </summary>
+        private static string RemoveQuery(string path)
+        {
+            if (!IsWebPath(path))
+                return path;
+
+            int end = path.IndexOfAny(QueryMarks);
+            return end < 0 ? path : path.Substring(0, end);
+        }
+
+        /// <summary>
         /// A file of the virtual file system, kept in its local temp folder (VfsUtils).
         /// </summary>
         public static bool IsVfsPath(string path)
@@ -188,8 +267,11 @@
         /// <summary>
         /// The path shortened to fit maxWidth (device-independent units, the default UI font) for
         /// a window list entry: the root, "...", and as many trailing folders as fit before the
-        /// file name, e.g. "C:\...\Reports\May.docx". A file name that alone is too wide keeps its
-        /// end: "...ort for May.docx". A path that fits is returned as it is.
+        /// file name, e.g. "C:\...\Reports\May.docx". The root of a network path is its server and
+        /// share, that of a web address its scheme and host; an address keeps its forward slashes
+        /// and loses its query first. A root that does not fit beside the file name is left out:
+        /// "...\May.docx". A file name that alone is too wide keeps its end: "...ort for May.docx".
+        /// A path that fits is returned as it is.
         /// </summary>
         public static string AbbreviatePathName(string path, double maxWidth)
         {
@@ -197,18 +279,36 @@
             if (string.IsNullOrEmpty(path) || TextUtil.GetWidthOfString(path) <= maxWidth)
                 return path;
 
-            string[] parts = path.Split('\\', '/');
-            string tail = parts[parts.Length - 1];
-            string head = parts.Length > 1 ? parts[0] + "\\" + ellipsis + "\\" : ellipsis;
+            path = RemoveQuery(path);
+            if (TextUtil.GetWidthOfString(path) <= maxWidth)
+                return path;
+
+            string separator = IsWebPath(path) ? "/" : "\\";
+            int rootLength = GetRootLength(path);
+            bool hasRoot = rootLength < path.Length;
+
+            // The rest starts with a separator, so parts[0] is empty and stands for the root.
+            string[] parts = path.Substring(rootLength).Split(Separators);
+            string tail = hasRoot ? parts[parts.Length - 1] : path;
+            string head = hasRoot
+                ? path.Substring(0, rootLength) + separator + ellipsis + separator
+                : ellipsis;
             for (int i = parts.Length - 2; i >= 1; i--)
             {
-                string longer = parts[i] + "\\" + tail;
+                string longer = parts[i] + separator + tail;
                 if (TextUtil.GetWidthOfString(head + longer) > maxWidth)
                     break;
                 tail = longer;
             }
 
             string result = head + tail;
+            if (hasRoot && TextUtil.GetWidthOfString(result) > maxWidth)
+            {
+                // Give up the root before any letter of the name; the separator goes next.
+                tail = separator + tail;
+                result = ellipsis + tail;
+            }
+
             while (TextUtil.GetWidthOfString(result) > maxWidth && tail.Length > 1)
             {
                 tail = tail.Substring(1);
